The dialog driver used by the UI tests can hang or hide the real failure. If a step that answers a dialog throws, for example because a control is missing, the dialog stays open and the test never finishes. There is no time limit on the modal call. Waiting for the board information returns the "still reading" text when time runs out instead of failing. Starting the board stand-in also succeeds when the process dies before it listens. Each of these should end the test promptly with a clear error that names the cause.

Drive runs a modal call while a Windows Forms Timer polls Application.OpenForms every 200 ms. Each new form is passed once to answer through BeginInvoke, and message boxes are closed and their captions collected. Nothing limits how long modal may run, and nothing catches what answer throws. The answer delegate runs inside the dialog's own message loop. So an exception there does not come back through modal. It probably goes to the application's thread-exception handling, which may show a dialog of its own. The dialog that was being answered stays open, ShowDialog never returns, and the test hangs until the runner kills it. The most common cause is quite ordinary. Find uses Single(), so a renamed control makes it throw InvalidOperationException, and today that becomes a hang rather than a failure.

What I want is this: any failure while driving a dialog, or a modal call that simply does not end, tears the dialogs down and comes out of Drive as an exception. I could wrap modal in a thread with a join timeout. But the forms must be closed on the UI thread, and the timer is already the one place that runs there periodically. So the timer carries the whole mechanism. It holds a failure variable. answer runs inside a try/catch, and the first exception is stored, wrapped in an InvalidOperationException that names the form's caption. On each tick the timer first checks a deadline. Once it passes, the failure is set to a TimeoutException that lists the captions of the forms still open. While a failure is set, every tick closes all open forms, newest first, and skips handing out new ones. After modal returns and the timer is disposed, the stored failure is thrown.

Closing on every tick rather than once matters for nested dialogs. If a file dialog is open above the plug-in's dialog, the outer Close only takes effect once the inner loop ends. A later tick then finds the outer form still in OpenForms and closes it again. Closing an open form twice through BeginInvoke is harmless, and forms that are already gone have left OpenForms.

Callers use Drive(modal, answer), and that must keep compiling and behaving the same in the normal case. So I keep that signature and have it forward to a new overload that takes a TimeSpan, using a default patience of 30 seconds. The board information wait already allows 10 seconds, and a whole dialog session needs more than that. A test that legitimately needs longer can pass its own timeout. If modal itself throws, that exception still propagates out of the finally unchanged, and any stored failure is dropped. The modal's own error is the more direct cause.

Take an answer that asks Find for "lblSysInfo" on a form where the label has another name. Today Single() throws inside the BeginInvoke callback, the dialog remains, and modal never returns. With the change the exception is stored and the next tick, about 200 ms later, closes the dialog. ShowDialog then returns and Drive throws InvalidOperationException("Answering <caption> failed.") with the original exception as its inner exception. Now take a dialog that answer handles correctly but that waits for something that never happens. Today that hangs forever. With the change, after 30 seconds Drive throws a TimeoutException whose message names the forms that were still open.

BoardInfo has the same weakness in a smaller form. It spins DoEvents until lblSysInfo no longer reads "Lendo informacoes da placa..." or ten seconds pass. It then returns info.Text either way. A board that never answers therefore hands the caller the placeholder string, and the resulting assertion failure talks about text rather than a silent board. Afterwards, when the label still shows the placeholder, BoardInfo throws a TimeoutException saying the information was not read within 10 s. This is called from inside answer, so the new Drive handling turns it into a closed dialog and a thrown error instead of an answer that quietly goes on with wrong data. This sharpens a check and loosens nothing. A test that got real board text still gets it.

Board starts the stand-in and reads one line from standard output as the signal that it listens. If Board.exe fails to start its listener and exits, ReadLine returns null. The method still returns the Process, and the test fails later with some connection error far from the cause. I check for null, wait for the exit, and throw an InvalidOperationException that includes the exit code. A stand-in that prints its line behaves as before.

The doc comment on Drive now has to describe the timeout and the rethrow, and the BoardInfo comment should say it fails rather than returning the placeholder. The Timer here is System.Windows.Forms.Timer, since only the Forms namespace is imported, so its Tick runs on the UI thread. The failure variable is written only from the timer and from BeginInvoke callbacks, which also run on that thread. It therefore needs no locking.

A test of the driver itself should pin down a few things. An answer that throws makes Drive throw InvalidOperationException with that inner exception, and a dialog that nobody answers makes Drive throw TimeoutException when given a short timeout. Both should finish well within a few ticks of the trigger. BoardInfo against a board that never replies should throw instead of returning the placeholder. Existing tests that answer their dialogs properly must still get the same captions back.

@@ -14,18 +14,43 @@
     /// <summary>The folder of the test assembly, where profile.xml and Board.exe are copied.</summary>
     static readonly string Folder = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
 
+    /// <summary>How long Drive waits for the modal call before closing every open form.</summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Runs modal, handing each form that opens to answer once; message boxes
-    /// are closed and their captions returned.
+    /// are closed and their captions returned. If answer throws, or modal has
+    /// not returned within Patience, the open forms are closed and the failure
+    /// is thrown once modal returns.
     /// </summary>
     public static List<string> Drive(Action modal, Action<Form> answer)
     {
+        return Drive(modal, answer, Patience);
+    }
+
+    /// <summary>As Drive, giving up after timeout instead of Patience.</summary>
+    public static List<string> Drive(Action modal, Action<Form> answer, TimeSpan timeout)
+    {
         List<string> captions = new List<string>();
         HashSet<Form> seen = new HashSet<Form>();
+        Exception failure = null;
+        DateTime deadline = DateTime.Now + timeout;
         Timer timer = new Timer();
         timer.Interval = 200;
         timer.Tick += (s, e) =>
         {
+            if (failure == null && DateTime.Now > deadline)
+            {
+                failure = new TimeoutException("The dialogs were still open after " + timeout.TotalSeconds + " s: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+            }
+            if (failure != null)
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    form.BeginInvoke(new Action(form.Close));
+                }
+                return;
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(seen.Add).ToList())
             {
                 if (form.GetType().Name == "MessageBoxForm")
@@ -35,7 +60,20 @@
                 }
                 else
                 {
-                    form.BeginInvoke(new Action(() => answer(form)));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                            {
+                                failure = new InvalidOperationException("Answering " + form.Text + " failed.", ex);
+                            }
+                        }
+                    }));
                 }
             }
         };
@@ -48,6 +86,10 @@
         {
             timer.Dispose();
         }
+        if (failure != null)
+        {
+            throw failure;
+        }
         return captions;
     }
 
@@ -56,7 +98,10 @@
         return (T)form.Controls.Find(name, true).Single();
     }
 
-    /// <summary>Waits, keeping the dialog alive, until the board information has been read.</summary>
+    /// <summary>
+    /// Waits, keeping the dialog alive, until the board information has been read;
+    /// throws TimeoutException if it is still being read after 10 s.
+    /// </summary>
     public static string BoardInfo(Form dialog)
     {
         Label info = Find<Label>(dialog, "lblSysInfo");
@@ -64,6 +109,10 @@
         while (info.Text == "Lendo informacoes da placa..." && DateTime.Now < deadline)
         {
             Application.DoEvents();
+        }
+        if (info.Text == "Lendo informacoes da placa...")
+        {
+            throw new TimeoutException("The board information was not read within 10 s.");
         }
         return info.Text;
     }
@@ -90,7 +139,11 @@
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
         Process board = Process.Start(start);
-        board.StandardOutput.ReadLine();
+        if (board.StandardOutput.ReadLine() == null)
+        {
+            board.WaitForExit();
+            throw new InvalidOperationException("Board.exe exited with code " + board.ExitCode + " before it listened.");
+        }
         return board;
     }
 }
